The social media list only reacts to a quick tap. A long press on a row does nothing special; it ends up as an ordinary tap once the finger lifts. That leaves the activity no way to offer a secondary action, such as copying or sharing a link, without opening it. The adapter should also report long presses, with the row's position at the time of the press. Screens that do not listen for long presses must behave exactly as they do today, so a held row still opens its link when released.

Today the adapter exposes a single `ItemClick` event. Each `ViewHolder` receives an `Action<int>` when it is created in `OnCreateViewHolder`. It subscribes once to `view.Click` and passes `AdapterPosition` to that action when tapped. Nothing listens to the view's long click. Unless the item layout marks the row long-clickable, which is probably not the case, Android treats a press-and-hold followed by a release as a normal click. So the activity's `SocialMediaListAdapter_ItemClick` handler fires for both gestures and cannot tell them apart.

I want a second event, `ItemLongClick`, also typed `EventHandler<int>`. It reports the position the same way `ItemClick` does, so the activity can look up the link with the same code it already uses for taps. I considered a richer argument carrying the `SocialMediaLink` itself. That would make the two events inconsistent, and it would push more of the position-to-item lookup into the adapter. For now, position for both keeps the contract uniform.

The subtle part is what happens when nobody subscribes. In Xamarin.Android, `View.LongClickEventArgs.Handled` is reported back to Android as the long-click listener's return value. If it comes back true, Android consumes the gesture and skips the click on release. If the adapter always reported the long press as handled, every screen that ignores `ItemLongClick` would silently lose the "hold then release opens the link" behaviour it has today. So the long-press path has to tell the holder whether anyone took the press.

For that reason the holder gets a `Func<int, bool>` rather than another `Action<int>`. The adapter's `OnItemLongClick` copies `ItemLongClick` to a local, returns false when it is null, and otherwise invokes it and returns true. The holder assigns that result to `e.Handled`. When the activity does not subscribe, the long press is left unhandled and the release still produces `ItemClick` with the same position. When it does subscribe, the long press is consumed and no tap follows.

The `ViewHolder` constructor is public and takes an optional click handler. I add the long-click handler as a further optional parameter defaulting to null, so any existing construction keeps compiling and behaves as before. When that handler is null, the holder does not subscribe to `view.LongClick` at all. Subscribing makes the view long-clickable, and I do not want that for holders created without a long-press consumer. The adapter always passes its handler, so its holders always subscribe. The bool return is what preserves the fallback there.

Position semantics stay as they are for clicks. `View_LongClick` reads `AdapterPosition` at press time, just like `View_Click`. A recycled holder therefore reports the row it currently shows, not the row it was first bound to. Both handlers share one subscription pattern: the click subscription happens once in the constructor, and so does the long-click one. That means binding never adds duplicate handlers however often a holder is rebound.

Some comments now say too little. The header comment says the holder subscribes to its view's click and reports the position at tap time. It needs to mention the long click and speak of press time. The new event gets a summary explaining that an unobserved long press still ends as a tap. The new handler gets a summary pointing out that it mirrors `View_Click`'s timing and why `Handled` depends on the adapter's answer.

Consider a list of three links where the user holds row 2. Today no long-click listener exists, and lifting the finger raises `ItemClick` with 2. With the new lines and no subscriber to `ItemLongClick`, `OnItemLongClick(2)` returns false and `e.Handled` is false, so the release still raises `ItemClick` with 2. With a subscriber, `ItemLongClick` fires with 2, `e.Handled` is true, and `ItemClick` is not raised for that gesture. A quick tap on row 0 raises `ItemClick` with 0 in every case, because the click path is untouched.

A test should pin down three things. A holder built without a long-click handler leaves the view without a long-click subscription. The adapter's long-press callback returns false and raises nothing when `ItemLongClick` has no subscribers. With a subscriber, it raises the event with the holder's current `AdapterPosition` and reports the press as handled.

@@ -1,8 +1,9 @@
 /*
  * Shows social media links as icon-and-text rows in a RecyclerView and raises ItemClick with the
- * position of a tapped row. Each view holder subscribes to its view's click once, when created. It
- * reports the holder's adapter position at tap time, so the position matches the current layout
- * after rows move.
+ * position of a tapped row and ItemLongClick with the position of a row that is pressed and held.
+ * Each view holder subscribes to its view's click and long click once, when created. It reports the
+ * holder's adapter position at press time, so the position matches the current layout after rows
+ * move. A long press nobody listens for is left unhandled and still ends as an ordinary tap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class SocialMediaListAdapter : RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the adapter position of a row that is pressed and held. When nothing
+        /// subscribes, a long press is left unhandled and still ends as an ordinary tap.
+        /// </summary>
+        public event EventHandler<int> ItemLongClick;
 
         /// <summary>
         /// The adapter reads its items by position from this collection.
@@ -45,25 +52,38 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_social_media_icon, parent, false);
-            var viewHolder = new ViewHolder(itemView, OnItemClick);
+            var viewHolder = new ViewHolder(itemView, OnItemClick, OnItemLongClick);
             return viewHolder;
         }
 
         void OnItemClick(int position) => ItemClick?.Invoke(this, position);
 
+        bool OnItemLongClick(int position)
+        {
+            var handler = ItemLongClick;
+            if (handler == null)
+                return false;
+            handler(this, position);
+            return true;
+        }
+
         public class ViewHolder : RecyclerView.ViewHolder
         {
             readonly Action<int> _itemClickHandler;
+            readonly Func<int, bool> _itemLongClickHandler;
 
             public ImageView SocialMediaLinkImageView { get; set; }
             public TextView SocialMediaLinkTextView { get; set; }
 
-            public ViewHolder(View view, Action<int> itemClickHandler = null) : base(view)
+            public ViewHolder(View view, Action<int> itemClickHandler = null, Func<int, bool> itemLongClickHandler = null) : base(view)
             {
                 SocialMediaLinkImageView = view.FindViewById<ImageView>(Resource.Id.image_view_social_media_link);
                 SocialMediaLinkTextView = view.FindViewById<TextView>(Resource.Id.text_view_social_media_link);
                 _itemClickHandler = itemClickHandler;
+                _itemLongClickHandler = itemLongClickHandler;
                 view.Click += View_Click;
+                if (_itemLongClickHandler != null)
+                    view.LongClick += View_LongClick;
             }
 
             /// <summary>
@@ -71,6 +91,14 @@
             /// reports the row it currently shows.
             /// </summary>
             void View_Click(object sender, EventArgs e) => _itemClickHandler?.Invoke(AdapterPosition);
+
+            /// <summary>
+            /// Like View_Click, reads AdapterPosition at press time. The press counts as handled only
+            /// when the adapter reports that a listener took it, so an unobserved long press falls
+            /// through to the ordinary click.
+            /// </summary>
+            void View_LongClick(object sender, View.LongClickEventArgs e) =>
+                e.Handled = _itemLongClickHandler(AdapterPosition);
         }
     }
 }
